A button that shows its text below its image reports a preferred size as if the two sat side by side. The measured height covers only the taller of image and text, so a button sized from it leaves too little room for the caption, while the measured width is too large. Both measurements should match the stacked arrangement; other arrangements must keep their present sizes.

GetMaxHeight takes the larger of the title height and the image height for each look, and its own comment says the two are compared, not added. That is right while the text stands to the left or right of the image. With Style set to TextAndImage and TextAlign set to Bottom the two share the vertical space, so the needed height is their sum. GetMaxWidth has the mirrored fault: when its style argument counts an image, it adds the image width and a gap of 5 to the title width, although for stacked content only the wider one matters. Neither method looks at TextAlign at all.

Take a title 15 high, an image 24 high and a Padding of 2 above and below. GetMaxHeight with buttonSpace gives 24 + 4 = 28 today. Once the padding is taken off, 24 remains, exactly the image, and nothing is left for the title. With the heights added it gives 15 + 24 + 4 = 43, which holds both. For the width, a title 40 wide and an image 16 wide give 40 + 16 + 5 = 61 today, whereas stacked they need 40. If the image were 64 wide, the stacked answer would be 64.

I fix the measurement and leave the layout alone. The layout probably gives the image its own height and the title whatever remains, with no gap between them; I still have to check that, because it is the reason I add no extra 5 in the height sum. Shrinking the image to rescue the caption would change how existing buttons look, and it would still leave callers with a wrong size. I also keep the difference in how the two methods learn the style: GetMaxWidth follows its style argument and GetMaxHeight follows the Style property. Unifying them would alter results that have nothing to do with stacking, so the new condition in each method uses the source that method already uses.

The sum has to be formed per look before the maximum over the three looks is taken. Adding an image height straight onto the running result would mix the title of one look with the image of another and count images repeatedly. So GetMaxHeight needs a local height for each look, just as GetMaxWidth already has w. A look without title text starts at 0 and yields just the image size in both methods, and a look without an image yields just the title. The Image style still compares the heights, as does Arrow, since only TextAndImage with Bottom takes the new path.

A test should pin the height and the width for TextAndImage with Bottom, and the unchanged results for Right with the same title and image. A case where only one look has an image is worth having too, because it shows that the sum stays within a look. Callers that size a stacked button from these methods will get a taller and usually narrower button, which is the point; I know of one button that sets TextAlign to Left, and that arrangement measures as before.

@@ -162,14 +162,16 @@
 
         /// <summary>
         /// Widest content of the three looks: the title's text width, plus the image width and a
-        /// gap of 5 when style counts an image. textSpace adds the title's padding, buttonSpace
+        /// gap of 5 when style counts an image. For TextAndImage with TextAlign Bottom the wider
+        /// of title and image counts instead. textSpace adds the title's padding, buttonSpace
         /// the button's Padding and 10; withMaxWidth caps the result at MaximumSize.
         /// </summary>
         public int GetMaxWidth(bool textSpace = false, bool buttonSpace = false, bool withMaxWidth = false, ButtonStyles style = ButtonStyles.Text)
         {
-            // Example with style TextAndImage: a title 40 wide and an image 16 wide give 40 + 16 +
-            // 5 = 61. With buttonSpace and a Padding of 3 on each side this becomes 61 + 6 + 10 =
-            // 77, and withMaxWidth with a MaximumSize.Width of 70 returns 70.
+            // Example with style TextAndImage and the text beside the image: a title 40 wide and
+            // an image 16 wide give 40 + 16 + 5 = 61; with TextAlign Bottom they give 40. With
+            // buttonSpace and a Padding of 3 on each side the 61 becomes 61 + 6 + 10 = 77, and
+            // withMaxWidth with a MaximumSize.Width of 70 returns 70.
             int result = 0;
             try
             {
@@ -184,7 +186,13 @@
                     // Images count only through the style argument, not the Style property. With
                     // the default Text argument the result is the text width alone.
                     if ((style == ButtonStyles.Image || style == ButtonStyles.TextAndImage) && Mode.ImageBox != null && Mode.ImageBox.Image != null)
-                        w += Mode.ImageBox.Image.Width + (w > 0 ? 5 : 0);
+                    {
+                        // Bottom stacks the image above the title, so their widths do not add up.
+                        if (style == ButtonStyles.TextAndImage && TextAlign == ButtonTextAlign.Bottom)
+                            w = Math.Max(w, Mode.ImageBox.Image.Width);
+                        else
+                            w += Mode.ImageBox.Image.Width + (w > 0 ? 5 : 0);
+                    }
                     result = Math.Max(result, w);
                 }
 
@@ -204,24 +212,33 @@
         }
 
         /// <summary>
-        /// Tallest content of the three looks: the title's text height or the image height.
-        /// textSpace adds the title's padding, buttonSpace the button's Padding.
+        /// Tallest content of the three looks: the title's text height or the image height, or
+        /// their sum for Style TextAndImage with TextAlign Bottom. textSpace adds the title's
+        /// padding, buttonSpace the button's Padding.
         /// </summary>
         public int GetMaxHeight(bool textSpace = false, bool buttonSpace = false)
         {
-            // Title and image heights are compared, not added: a title 15 high and an image 24
-            // high give 24, and buttonSpace with a Padding of 2 above and below makes 28.
+            // Example: a title 15 high and an image 24 high give 24 side by side and 15 + 24 = 39
+            // stacked. buttonSpace with a Padding of 2 above and below makes 28 and 43.
             int result = 0;
             try
             {
                 foreach (var Mode in new[] { DefaultMode, HoverMode, SelectMode })
                 {
+                    int h = 0;
                     if (Mode.Title != null && !string.IsNullOrEmpty(Mode.Title.Text))
-                        result = Math.Max(result, Mode.Title.GetMaxHeight(textSpace, false, int.MaxValue, Mode.Title.Text, false));
+                        h = Mode.Title.GetMaxHeight(textSpace, false, int.MaxValue, Mode.Title.Text, false);
                     // Here the Style property decides, so images count for every style except
                     // Text, Arrow included.
                     if (Style != ButtonStyles.Text && Mode.ImageBox != null && Mode.ImageBox.Image != null)
-                        result = Math.Max(result, Mode.ImageBox.Image.Height);
+                    {
+                        // Bottom stacks the image above the title, so both heights are needed.
+                        if (Style == ButtonStyles.TextAndImage && TextAlign == ButtonTextAlign.Bottom)
+                            h += Mode.ImageBox.Image.Height;
+                        else
+                            h = Math.Max(h, Mode.ImageBox.Image.Height);
+                    }
+                    result = Math.Max(result, h);
                 }
 
                 if (buttonSpace)
